Goods received for drop-shipping orders should be moved on to the warehouse each order line names. Today every transfer goes to the first line's order warehouse, so a mixed import sends stock to the wrong place. A line that names no warehouse should keep using the first line's.

Each line should report the transfer that carried it, not the last one saved, and a transfer's remarks should list only its own orders. When a transfer fails, those already saved must be deleted too, and the error must say if one could not be.

The transfer step takes all order lines at once, but it reads the target warehouse only from the first of them. `warehouseID` is set from `orders.FirstOrDefault<DropShippingOrder>().OrderWarehouse`, and `tomagazyn` is looked up once, before the loop. Lines are then grouped by `Warehouse` alone, which is where the goods were received. Nothing checks whether the other lines carry a different `OrderWarehouse`; the comment above simply assumes they do not.

Take three lines. A goes from warehouse 2 to 1, B from 2 to 7 and C from 5 to 1. Under the present lines `warehouseID` is 1 and the groups are 2 and 5, so two transfers are made: one from 2 to 1 holding A and B, and one from 5 to 1 holding C. B's goods end up in warehouse 1 although its line says 7, and the import still reports success.

The reporting has a related weakness. One `result` message is reused for every document, and each successful save overwrites `Id` and `Msg`. `AddPZ` then copies that single message once per order line. If the two transfers get ids 101 and 102, all three lines are told 102, so A and B point at a document that does not contain them.

The third problem is what happens on failure. The comment at the save says that documents saved earlier in the loop are left in place. `AddPZ` reacts to a failed transfer by deleting the saved PZ documents, but it does nothing about a transfer that already went through. That leaves a transfer of goods whose receipt is being withdrawn, or more probably a receipt the data model refuses to delete because its stock has moved on.

These three belong together. Honouring each line's target raises the number of transfers per import, so reporting only the last one and leaving earlier ones behind would do damage more often. Fixing the target alone would make the other two worse.

I group by route, meaning the pair of receiving warehouse and target warehouse. `Tuple<int, int>` compares by value, so it works both as the grouping key and as a dictionary key. `GetRoute` is the one place that computes it, and it serves both the grouping and the later lookup per line, so the two cannot drift apart. With a single target the groups come out exactly as they do now, in order of first appearance.

I considered having `AddPZ` split the lines by `OrderWarehouse` and call `CreateMm` once per target. That keeps `CreateMm` smaller, but a failure in the second call would then have to undo documents from the first, so the caller would need to know about all of them anyway. Keeping one call that either succeeds for every route or leaves nothing behind is simpler to reason about.

A line whose `OrderWarehouse` is zero or negative needs care. Today such a line is moved to the first line's warehouse without complaint, and a caller may well fill in the field only once. So `GetRoute` falls back to the first line's value unless the line gives a positive id. An empty list still fails as it does now, because reading `OrderWarehouse` from a missing first line throws inside the `try`.

With the new lines the example gives three transfers: 2 to 1, 2 to 7 and 5 to 1. If their ids are 101, 102 and 103, A reports 101, B reports 102 and C reports 103, each with its own signature and `ShopId`. The list keeps one transfer message per order line, in the order of the lines, so its shape does not change for the calling side. The factory hands out this importer directly, so I keep the signature of `AddPZ` as it is and change only the private method.

The remarks follow the same rule. At present both transfers in the example would list "A; B; C", and the comment admits that this covers lines from other warehouses. Once documents can go to different places that is misleading, so each transfer names only the orders on its own route. For an import with one route the text stays the same.

For the undo, I keep saved transfers in a list and delete them newest first. Order matters when routes chain, for instance 2 to 5 followed by 5 to 1, where the later document may rest on stock the earlier one brought in. A transfer joins the list before its signature is read, so an exception at that point still leads to its deletion. Deletion starts only after the loop is over, when the failed document has been disposed.

Deleting can itself fail. If that exception escaped, it would replace the reason the transfer failed and stop the remaining deletions. `RemoveTransfers` therefore catches per document and appends the signature and the error to the failure message. For the same reason `AddPZ` now adds the transfer messages before it deletes any PZ: if that deletion throws, the original cause is already in the list. The failure message also keeps an `Id` of 0, where today it can carry the id of an earlier successful transfer, so the filter on `Id > 0` skips it.

Two things remain outside this. The deletion uses the same `Znajdz(...).Usun()` call as the PZ clean-up and, like it, does not inspect any outcome other than an exception. I still have to check against a real database that removing the receiving side of a one-step move also removes its `DokumentMMW`. A line whose source and target are the same warehouse still produces a document, and the save decides whether that is allowed, as it does today.

A test should pin four cases. The mixed import above should give three documents, each line carrying the right id. An import in which only the first line has an `OrderWarehouse` should behave as it does now. A failure on the second route should leave neither transfers nor PZ documents and add exactly one failed message with `DocumentType` 4. Finally, a transfer that refuses deletion should have its signature named in that message, after the original error text.

@@ -3,7 +3,8 @@
  * data model, then into inter-warehouse transfer documents that move the received goods on to the
  * order's warehouse. AddPZ is the entry point: it groups the lines, calls CreatePz once per group,
  * and calls CreateMm only if every PZ was saved. If any PZ or the transfer step fails, AddPZ
- * deletes the PZ documents it already saved. Every step reaches the data model through the handle
+ * deletes the PZ documents it already saved, after CreateMm has deleted any transfers it saved.
+ * Every step reaches the data model through the handle
  * held in Conn, and the outcome of each step comes back as a Message whose DocumentType is 3 for a
  * PZ and 4 for a transfer. GetCurrency resolves the currency symbol for each PZ.
  */
@@ -358,8 +359,8 @@
         /// <summary>
         /// Creates the PZ documents, then the transfer documents, and returns one or more Messages
         /// per group or line. Work is only kept when every step succeeds: a failed PZ removes all
-        /// saved PZs, and a failed transfer also removes them and appends the transfer's error
-        /// message.
+        /// saved PZs, and a failed transfer also removes them, along with any transfer already
+        /// saved, and appends the transfer's error message.
         /// </summary>
         public List<lormeVan.Set.PZ.Message> AddPZ(List<DropShippingOrder> orders, bool groupByOrder)
         {
@@ -438,26 +439,13 @@
                      select _).Count<lormeVan.Set.PZ.Message>() == 0)
                 {
                     // CreateMm gets all order lines, not just one group, because it regroups them
-                    // itself by source warehouse.
-                    lormeVan.Set.PZ.Message mmResult = this.CreateMm(orders);
-                    if (mmResult.Result)
-                    {
-                        // The transfer result is copied once per order line so that each shop's
-                        // line gets the transfer's id and signature. The query runs when AddRange
-                        // enumerates it.
-                        IEnumerable<lormeVan.Set.PZ.Message> transferMessages = from order in orders
-                                                                              select new lormeVan.Set.PZ.Message
-                                                                              {
-                                                                                  DocumentType = mmResult.DocumentType,
-                                                                                  Id = mmResult.Id,
-                                                                                  Msg = mmResult.Msg,
-                                                                                  Result = mmResult.Result,
-                                                                                  ShopId = order.ShopId,
-                                                                                  StackTrace = mmResult.StackTrace
-                                                                              };
-                        messages.AddRange(transferMessages);
-                    }
-                    else
+                    // itself by source and target warehouse. It returns one message per order line,
+                    // or a single failed message.
+                    List<lormeVan.Set.PZ.Message> transferMessages = this.CreateMm(orders);
+                    // Added before any PZ is deleted, so that the transfer's error text still
+                    // reaches the caller when a deletion throws.
+                    messages.AddRange(transferMessages);
+                    if (transferMessages.Any((lormeVan.Set.PZ.Message _) => !_.Result))
                     {
                         // Messages that share an Id, because one PZ was copied to several lines,
                         // are reduced to one, so each saved PZ is deleted exactly once. Failed
@@ -478,9 +466,7 @@
                                 przyjeciaZewnetrzne.Znajdz(dokumentPZ).Usun();
                             }
                         }
-                        // Only the failed transfer message is added here; the PZ messages stay in
-                        // the list and still show their earlier success.
-                        messages.Add(mmResult);
+                        // The PZ messages stay in the list and still show their earlier success.
                     }
                 }
                 else
@@ -520,13 +506,18 @@
         }
 
         /// <summary>
-        /// Creates one single-step transfer per distinct source warehouse, each moving that
-        /// warehouse's lines into the order warehouse. It stops at the first failed save and
-        /// returns that failure. After a success the next document overwrites Id and Msg, so the
-        /// returned message describes the last document saved.
+        /// Creates one single-step transfer per route, that is per distinct pair of source and
+        /// target warehouse. On success it returns one message per order line, in the order of the
+        /// lines, each describing the transfer that carried the line. It stops at the first failure,
+        /// deletes the transfers already saved and returns only the failed message.
         /// </summary>
-        private lormeVan.Set.PZ.Message CreateMm(List<DropShippingOrder> orders)
-        {
+        private List<lormeVan.Set.PZ.Message> CreateMm(List<DropShippingOrder> orders)
+        {
+            // The list keeps the order of saving for the clean-up; the dictionary finds the
+            // transfer of a given line.
+            List<lormeVan.Set.PZ.Message> savedTransfers = new List<lormeVan.Set.PZ.Message>();
+            Dictionary<Tuple<int, int>, lormeVan.Set.PZ.Message> transfersByRoute = new Dictionary<Tuple<int, int>, lormeVan.Set.PZ.Message>();
+            int firstTargetId = 0;
             lormeVan.Set.PZ.Message result = new lormeVan.Set.PZ.Message
             {
                 Result = true,
@@ -535,20 +526,22 @@
             try
             {
                 IAsortymenty _asortymenty = ((Uchwyt)this.Conn).PodajObiektTypu<IAsortymenty>();
-                // The target warehouse comes only from the first line's OrderWarehouse. All lines
-                // are assumed to go to that same warehouse.
-                int warehouseID = orders.FirstOrDefault<DropShippingOrder>().OrderWarehouse;
-                Magazyn tomagazyn = ((Uchwyt)this.Conn).PodajObiektTypu<IMagazyny>().Dane.Wszystkie(new string[0])
-                    .Where((Magazyn _) => _.Id == warehouseID).FirstOrDefault<Magazyn>();
-                // Groups lines by the PZ warehouse they were received into. For example, lines
-                // received into warehouses 2, 2 and 5 give two transfer documents.
-                using (IEnumerator<int> enumerator = (from _ in orders
-                                                      group _ by _.Warehouse into g
-                                                      select g.Key).GetEnumerator())
+                // Lines that name no order warehouse of their own go to the first line's one.
+                firstTargetId = orders.FirstOrDefault<DropShippingOrder>().OrderWarehouse;
+                // Groups lines by the PZ warehouse they were received into and the warehouse they
+                // go to. For example, lines 2 to 1, 2 to 7 and 5 to 1 give three documents.
+                using (IEnumerator<IGrouping<Tuple<int, int>, DropShippingOrder>> enumerator = (from _ in orders
+                                                                                               group _ by this.GetRoute(_, firstTargetId)).GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
-                        int sourceWarehouseId = enumerator.Current;
+                        IGrouping<Tuple<int, int>, DropShippingOrder> route = enumerator.Current;
+                        int sourceWarehouseId = route.Key.Item1;
+                        int targetWarehouseId = route.Key.Item2;
+                        Magazyn tomagazyn = ((Uchwyt)this.Conn).PodajObiektTypu<IMagazyny>().Dane
+                            .Wszystkie(new string[0])
+                            .Where((Magazyn _) => _.Id == targetWarehouseId)
+                            .FirstOrDefault<Magazyn>();
                         Magazyn magazyn = ((Uchwyt)this.Conn).PodajObiektTypu<IMagazyny>().Dane
                             .Wszystkie(new string[0])
                             .Where((Magazyn _) => _.Id == sourceWarehouseId)
@@ -563,12 +556,9 @@
                             doc.UtworzJakoPrzesuniecieJednokrokowe();
                             doc.Dane.DokumentMMW.Magazyn = magazyn;
                             doc.Dane.Magazyn = tomagazyn;
-                            // Lists the order numbers of every line passed in, not only those from
-                            // this source warehouse.
-                            doc.Dane.Uwagi = "Nr. zamówienia: " + string.Join("; ", orders.Select((DropShippingOrder o) => o.OrderNumber));
-                            using (IEnumerator<DropShippingOrder> lineEnumerator = (from _ in orders
-                                                                                    where _.Warehouse == sourceWarehouseId
-                                                                                    select _).GetEnumerator())
+                            // Lists the order numbers of this route's lines only.
+                            doc.Dane.Uwagi = "Nr. zamówienia: " + string.Join("; ", route.Select((DropShippingOrder o) => o.OrderNumber));
+                            using (IEnumerator<DropShippingOrder> lineEnumerator = route.GetEnumerator())
                             {
                                 while (lineEnumerator.MoveNext())
                                 {
@@ -593,9 +583,9 @@
                                     }
                                 }
                             }
-                            // On a failed save the loop stops, so documents for later source
-                            // warehouses are not created. Documents saved earlier in the loop are
-                            // left in place.
+                            // On a failed save the loop stops, so documents for later routes are
+                            // not created. Documents saved earlier in the loop are deleted after
+                            // this one has been disposed.
                             if (!doc.Zapisz())
                             {
                                 result.Result = false;
@@ -623,10 +613,17 @@
                             }
                             else
                             {
-                                result.Result = true;
-                                result.Id = doc.Dane.Id;
-                                result.Msg = doc.Dane.NumerWewnetrzny.PelnaSygnatura;
-                                result.DocumentType = 4;
+                                lormeVan.Set.PZ.Message saved = new lormeVan.Set.PZ.Message
+                                {
+                                    Result = true,
+                                    Id = doc.Dane.Id,
+                                    DocumentType = 4
+                                };
+                                // Listed before the signature is read, so that an exception from
+                                // here on still gets this document deleted.
+                                savedTransfers.Add(saved);
+                                saved.Msg = doc.Dane.NumerWewnetrzny.PelnaSygnatura;
+                                transfersByRoute.Add(route.Key, saved);
                             }
                         }
                     }
@@ -641,7 +638,58 @@
                 result.StackTrace = ex.StackTrace;
                 result.DocumentType = 4;
             }
-            return result;
+            if (!result.Result)
+            {
+                this.RemoveTransfers(savedTransfers, result);
+                return new List<lormeVan.Set.PZ.Message> { result };
+            }
+            // Each line gets its own copy of its transfer's message, carrying the line's ShopId.
+            return (from order in orders
+                    let transfer = transfersByRoute[this.GetRoute(order, firstTargetId)]
+                    select new lormeVan.Set.PZ.Message
+                    {
+                        DocumentType = transfer.DocumentType,
+                        Id = transfer.Id,
+                        Msg = transfer.Msg,
+                        Result = transfer.Result,
+                        ShopId = order.ShopId,
+                        StackTrace = transfer.StackTrace
+                    }).ToList<lormeVan.Set.PZ.Message>();
+        }
+
+        /// <summary>
+        /// Returns the source and target warehouse ids of a line. A line without a positive
+        /// OrderWarehouse goes to the given first line's target.
+        /// </summary>
+        private Tuple<int, int> GetRoute(DropShippingOrder order, int firstTargetId)
+        {
+            int targetId = order.OrderWarehouse > 0 ? order.OrderWarehouse : firstTargetId;
+            return new Tuple<int, int>(order.Warehouse, targetId);
+        }
+
+        /// <summary>
+        /// Deletes the given transfers, newest first, because a later one may use stock that an
+        /// earlier one brought in. A transfer that cannot be deleted is named in the failure's Msg
+        /// and does not stop the others from being deleted.
+        /// </summary>
+        private void RemoveTransfers(List<lormeVan.Set.PZ.Message> savedTransfers, lormeVan.Set.PZ.Message failure)
+        {
+            for (int i = savedTransfers.Count - 1; i >= 0; i--)
+            {
+                lormeVan.Set.PZ.Message saved = savedTransfers[i];
+                try
+                {
+                    var przyjeciaMiedzymagazynowe = ((Uchwyt)this.Conn).PodajObiektTypu<IPrzyjeciaMiedzymagazynowe>();
+                    var dokumentMM = (from d in przyjeciaMiedzymagazynowe.Dane.Wszystkie(new string[0])
+                                      where d.Id == saved.Id
+                                      select d).FirstOrDefault();
+                    przyjeciaMiedzymagazynowe.Znajdz(dokumentMM).Usun();
+                }
+                catch (Exception ex)
+                {
+                    failure.Msg += Environment.NewLine + string.Format("Nie udało się usunąć dokumentu MM {0}: {1}", saved.Msg, ex.Message);
+                }
+            }
         }
 
         /// <summary>
